New-document notifications from the documents watcher are handled unsafely. The watcher starts before the window and the tray icon exist, while the constructor still blocks on loading version data. Its event handler works on the window, the frame and the tray icon without making sure it is on the UI thread. If a document arrives during shutdown, it can reopen a window that is closing or show a balloon on an icon that is already disposed. If the send page has nothing behind it in history, stepping back throws. A new document should only ever bring the window forward and show the balloon.

Right now the constructor sets the UI culture and calls RegexOperations.Init. It then immediately calls WelralinDocumentsWatcher.Start and subscribes WelralinDocumentsWatcherOnNewWelralinDocument. Only after that does it block on the version-data task and call InitializeComponent. The tray icon is built in Window_Initialized, which runs after all of this, so for the whole time the constructor waits on LoadVersionData the watcher is live while MainFrame and the NotifyIcon property are still null. If a document shows up in that window, the handler calls ShowWindow(), which touches the XAML-named element, and then NotifyIcon, and it fails with a null reference on whatever thread raised the event.

The second weakness is threading. A file-system based watcher normally raises its events on a worker thread, not on the dispatcher thread. The handler calls Show, Activate, Topmost and Focus through ShowWindow(), calls ShowBalloonTip, and reads and drives MainFrame.NavigationService. All of these are dispatcher-affine, so off the UI thread they probably throw InvalidOperationException for cross-thread access. I cannot be sure how the watcher raises its event, so the handler should work either way. It should run directly when it is already on the UI thread and marshal itself over when it is not.

The third weakness is the shutdown path. The Close menu item sets CurrentFlow.ShutDown and calls Close. Window_Closing then hides nothing, sets NotifyIcon.Visible to false and disposes the icon. The watcher is only stopped later, in Window_Closed. Between those two moments the subscription is still active. A document arriving then would call ShowWindow(), which calls Window.Show on a window that is in the middle of closing, and ShowBalloonTip on a disposed icon. WPF refuses Show during closing, so this can take the shutdown down with an exception instead of letting it finish.

The fourth weakness is inside the handler. When the current page is a DocumentsSendPage, it calls MainFrame.NavigationService?.GoBack(). The null-conditional only protects against a missing service, not against an empty back stack. NavigationServiceOnNavigated removes the back entry whenever a navigation's extra data is true. If the send page was reached that way and nothing else was in history, CanGoBack is false, and GoBack throws InvalidOperationException.

All four problems sit on one path: the life of the documents subscription and what the handler does when it fires. I want to fix them together rather than piecemeal. I will move the start of watching out of the constructor into the end of Window_Initialized. That point comes after NotifyIcon is assigned, the context menu is attached and the first navigation to UserCredentialsPage is issued. There everything the handler needs already exists.

To keep start and stop symmetric, I'll add two small private helpers and a private flag recording whether the window is currently watching. The start helper subscribes first and then calls WelralinDocumentsWatcher.Start. This reverses the old order so no event can be raised into an empty subscriber list. The stop helper clears the flag, unsubscribes and calls WelralinDocumentsWatcher.Stop. Both return early when the flag already has the target value. The stop can then safely be called from two places without calling Stop twice.

The stop helper is called from the shutdown branch of Window_Closing before the tray icon is hidden and disposed. It is also called from Window_Closed. The Closed call is still needed because the window can be closed without passing through the ShutDown branch. For example, an application shutdown forces the window closed even when Closing sets Cancel. In that case Closed is the only place that runs. The flag makes the second call a no-op when Closing already stopped watching.

In the handler, the first step is Dispatcher.CheckAccess. When it returns false, the handler queues itself with Dispatcher.BeginInvoke, passing the same sender and event args, and returns. I prefer BeginInvoke to Invoke. Invoke would block the watcher's thread until the UI has shown the window and the balloon, and if the UI thread were itself waiting on the watcher, for example inside Stop, that could deadlock. BeginInvoke only queues the work and lets the watcher carry on.

Because the work is queued, a callback can still be pending when the user picks Close. The stop helper cannot withdraw it. So the second step in the handler returns early when CurrentFlow.ShutDown is true. By the time the queued callback runs after a requested shutdown, the flag is set, and the callback does nothing instead of reopening the window. I considered checking NotifyIcon for null instead. After the reordering it can no longer be null when the handler runs. A disposed icon is not null either, so that check would guard nothing.

For the back navigation, I read MainFrame?.NavigationService into a local NavigationService. I step back only when the content is a DocumentsSendPage and CanGoBack is true. When there is nothing to return to, the window stays on the send page, which is the natural result. The balloon has already told the user about the new document, and the user can leave the page normally.

Some comments become false and need mending. The header says the constructor starts the documents watcher and that Closed stops it. The comment in Window_Closed says the watcher was started in the constructor. The comment in the handler about stepping back does not mention the back-stack condition. I'll rewrite all of these to describe the new order and conditions. Nothing a caller sees changes. MainWindow is still constructed with no arguments and its public members stay as they are. The balloon text, its 3000 ms timeout and ShowWindow() behave exactly as before once the handler is on the UI thread.

Two worked cases help. First, suppose a document arrives while LoadVersionData is still running. Today the handler runs with MainFrame and NotifyIcon still null, and the ShowWindow() call throws before NotifyIcon is reached. With the change the watcher has not started yet, so no handler runs. The document is only picked up if the watcher sees it once it starts, which the startup order alone does not guarantee. Second, suppose the user is on a DocumentsSendPage reached with extra data true and an otherwise empty history, and a document arrives. Today GoBack throws InvalidOperationException. With the change the window is shown, the balloon appears, CanGoBack is false and the page stays.

A third case covers shutdown. The user picks Close while a notification is queued. CurrentFlow.ShutDown becomes true and Closing stops watching, hides the icon and disposes it. Then the queued callback runs. Today the event would reach ShowWindow() during closing. With the change it returns at the ShutDown check, and the window finishes closing.

A test should pin down five things. Raising the watcher's event from a background thread must result in work on the dispatcher thread and not an exception. Raising it with a DocumentsSendPage as the only history entry must leave that page in place. Raising it after ShutDown is set must neither show the window nor touch the icon. Closing through the tray menu and then through Closed must call Stop exactly once. And no handler should run before Window_Initialized has built the tray icon.

@@ -1,9 +1,10 @@
 /*
  * Hosts the navigation frame and a system tray icon, so the app keeps running in the tray between
- * uses. The constructor loads version data synchronously and starts the documents watcher.
- * Window_Initialized then builds the tray icon and its menu and navigates to the credentials page.
- * Closing only hides the window to the tray unless CurrentFlow.ShutDown was set by the Close menu
- * item; Closed stops the watcher. After every navigation the page-dependent properties are raised
+ * uses. The constructor loads version data synchronously. Window_Initialized then builds the tray
+ * icon and its menu, navigates to the credentials page and only then starts the documents watcher,
+ * so a new document never arrives before the tray icon exists. Closing only hides the window to the
+ * tray unless CurrentFlow.ShutDown was set by the Close menu item; in that case, or at the latest in
+ * Closed, the watcher is stopped. After every navigation the page-dependent properties are raised
  * again so bindings refresh.
  */
 using System;
@@ -34,6 +35,8 @@
     public partial class MainWindow : INotifyPropertyChanged
     {
         private Icon _icon;
+        // True while this window is subscribed to the documents watcher and the watcher is running.
+        private bool _watchingDocuments;
         public System.Windows.Forms.NotifyIcon NotifyIcon { get; set; }
         public System.Windows.Forms.ContextMenu WelralinPrintContextMenu { get; set; }
         public bool IsStartPage => MainFrame?.NavigationService?.Content is DocumentsPage;
@@ -68,8 +71,8 @@
 
             CurrentFlow.IsError = false;
             RegexOperations.Init();
-            WelralinDocumentsWatcher.Start();
-            WelralinDocumentsWatcher.NewWelralinDocument += WelralinDocumentsWatcherOnNewWelralinDocument;
+            // The documents watcher is started at the end of Window_Initialized, once the frame and
+            // the tray icon that its handler uses exist.
 
             Task<VersionData> updateDataTask = new VersionControl().LoadVersionData();
             // Blocks the UI thread until the version data is loaded, so CurrentFlow.VersionData is
@@ -166,6 +169,9 @@
             MainFrame.Navigate(credentialsModel.LoadCredentials()? 
                                new UserCredentialsPage(credentialsModel, true): 
                                new UserCredentialsPage(credentialsModel, false));
+
+            // Everything the new-document handler touches is in place now.
+            StartWatchingDocuments();
         }
 
         private void InvokeConfigure(object sender, EventArgs eventArgs)
@@ -215,6 +221,9 @@
             }
             else
             {
+                // Stop listening before the tray icon goes away, so a document arriving during
+                // shutdown cannot reopen the closing window or use the disposed icon.
+                StopWatchingDocuments();
                 NotifyIcon.Visible = false;
                 NotifyIcon.Dispose();
             }
@@ -222,12 +231,33 @@
 
         private void WelralinDocumentsWatcherOnNewWelralinDocument(object sender, WelralinDocumentsWatcherEventArgs welralinDocumentsWatcherEventArgs)
         {
+            // The watcher may raise this event on its own thread, while everything below works on
+            // the window, the frame and the tray icon, so the work is queued onto the UI thread.
+            // BeginInvoke keeps the watcher's thread from waiting on the UI.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                    WelralinDocumentsWatcherOnNewWelralinDocument(sender, welralinDocumentsWatcherEventArgs)));
+                return;
+            }
+
+            // A notification still queued when the Close menu item was used must not reopen the
+            // closing window or show a balloon on the disposed tray icon.
+            if (CurrentFlow.ShutDown)
+            {
+                return;
+            }
+
             ShowWindow();
             NotifyIcon.ShowBalloonTip(3000, Title, string.Format(LocalizedResources.TrayMessageNewDocument, RegexOperations.ExtractDisplayFileName(welralinDocumentsWatcherEventArgs.FileName) + Environment.NewLine), System.Windows.Forms.ToolTipIcon.Info);
-            // If the send page is showing, the frame steps back to the previous page.
-            if (MainFrame?.NavigationService != null && MainFrame.NavigationService.Content is DocumentsSendPage)
-            {
-                MainFrame.NavigationService?.GoBack();
+            // If the send page is showing and there is a page behind it, the frame steps back to
+            // that page. A send page reached with its back entry removed stays where it is.
+            NavigationService frameNavigation = MainFrame?.NavigationService;
+            if (frameNavigation != null &&
+                frameNavigation.Content is DocumentsSendPage &&
+                frameNavigation.CanGoBack)
+            {
+                frameNavigation.GoBack();
             }
         }
 
@@ -253,8 +283,35 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // The watcher was started in the constructor and is stopped only once the window has
-            // really closed.
+            // The watcher was started in Window_Initialized. A shutdown from the tray menu already
+            // stopped it in Window_Closing; any other real close stops it here.
+            StopWatchingDocuments();
+        }
+
+        private void StartWatchingDocuments()
+        {
+            if (_watchingDocuments)
+            {
+                return;
+            }
+
+            // Subscribe before starting, so no document is raised into an empty subscriber list.
+            WelralinDocumentsWatcher.NewWelralinDocument += WelralinDocumentsWatcherOnNewWelralinDocument;
+            WelralinDocumentsWatcher.Start();
+            _watchingDocuments = true;
+        }
+
+        private void StopWatchingDocuments()
+        {
+            // Called from both Window_Closing and Window_Closed; only the first call stops the
+            // watcher.
+            if (!_watchingDocuments)
+            {
+                return;
+            }
+
+            _watchingDocuments = false;
+            WelralinDocumentsWatcher.NewWelralinDocument -= WelralinDocumentsWatcherOnNewWelralinDocument;
             WelralinDocumentsWatcher.Stop();
         }
 
